Sorting a collection of PeakInfo only ever runs upwards. SortByPos chooses between index and value, but either way the smallest comes first, so anyone who wants the highest extremes at the front, or the latest index first, has to turn the sorted result around by hand.

Add a static SortDescending property next to SortByPos that reverses the order for whichever key is selected. It should be off by default, so existing sorts give exactly the order they give now. Elements with equal keys must still compare as equal in both directions.

PeakInfo is its own comparer, and the only thing a user can say about ordering is which key to use. When the key is the index, the comparison starts from -1 and flips to 1 if the first index is not below the second. When the key is the value, it returns -1 if the first value is smaller and 1 otherwise. Both branches are therefore fixed to ascending order, and nothing in the type lets a caller ask for the opposite.

That is an awkward gap for this kind of data. Sorting extremes by value is mostly interesting for finding the strongest ones, and today those land at the end of the sorted result. With values 2.5 and 4.0, the comparison gives -1, so 2.5 comes first. The caller has to reverse the array afterwards or read it from the back, and has to remember to do so everywhere the value key is used.

I want the direction to live beside the key, as a second static flag with a public property, SortDescending. A separate comparer class for descending order would avoid more shared state, but it would split the ordering rules over two types and leave SortByPos meaningful for only one of them. The file has already settled on a type-wide switch for ordering, and a direction that follows the same convention is the least surprising for someone who already sets SortByPos. It also combines freely with the key, which gives four orderings from two flags.

Inside the comparison I keep the ascending logic as the first step and turn the sign around at the end when the flag is set. For the index key, positions 3 and 7 give -1 now and still give -1 with the flag off; with it on they give 1, so 7 sorts ahead of 3. For the value key, 2.5 against 4.0 likewise goes from -1 to 1 only when descending is requested. The value branch needs a local result to make that possible, because at present it returns straight from each case.

Equal keys need no extra work. Both branches leave with 0 before the sign is ever considered, so two extremes at the same index, or with the same value, stay equal in either direction. The results that do reach the sign change are only -1 and 1, so negating them is safe.

NaN deserves a thought, since the values are doubles. NaN against 1.0 fails both the equality test and the less-than test, so the present code returns 1, and it returns 1 with the arguments swapped as well. I keep the less-than test as it is, rather than rewriting it as a greater-or-equal test, so that ascending results do not move even for NaN. In descending mode both of those calls return -1. NaN is no better ordered than before, but giving it a proper place is a separate question and would change existing results.

The new field is static, so it adds nothing to the sequential instance layout that the header comment describes, and marshaling of the struct is unaffected. Its initial value is false, which is ascending. DetectPeakAndTrough builds its array of PeakInfo through the three-argument constructor, which does not involve the flag at all. The cost is the one SortByPos already carries: the setting is shared by every user of the type, so code that turns it on for one sort should put it back afterwards. The header comment and the property documentation should say that it reaches every later comparison.

A test should pin all four combinations of key and direction on a pair whose index order and value order disagree, such as index 3 with value 4.0 and index 7 with value 2.5, so that a mix-up of the keys shows. It should also check that equal keys give 0 with the flag on, that the flag reads false before anyone sets it, and it should restore both flags when it finishes so that other tests are not affected.

@@ -1,9 +1,9 @@
 /*
  * Describes one extreme in a data series: whether it is a peak or a canyon, its index, and its
  * value. The layout is sequential with 4-byte packing, and each bool is marshaled as one byte
- * (U1). It also implements IComparer so collections of these can be sorted. The sort key is a
- * static flag shared by all instances, so setting SortByPos switches ordering for every later
- * comparison.
+ * (U1). It also implements IComparer so collections of these can be sorted. The sort key and the
+ * sort direction are static flags shared by all instances, so setting SortByPos or
+ * SortDescending switches ordering for every later comparison.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,11 @@
         /// One flag for the whole type: true orders by index, false orders by value.
         /// </summary>
         private static bool sortByPos_;
+        /// <summary>
+        /// One flag for the whole type: true puts the largest index or value first, false the
+        /// smallest. Starts as false, which is ascending order.
+        /// </summary>
+        private static bool sortDescending_;
         #endregion
 
         #region Construction
@@ -104,9 +109,13 @@
 
                     int res = -1;
 
-                    // Yields ascending index order: pos1=3, pos2=7 returns -1, while pos1=7,
+                    // Ascending index order first: pos1=3, pos2=7 gives -1, while pos1=7,
                     // pos2=3 flips it to 1.
                     if (pos1 >= pos2)
+                        res = -res;
+
+                    // Descending order turns the sign around: pos1=3, pos2=7 then returns 1.
+                    if (sortDescending_)
                         res = -res;
 
                     return res;
@@ -119,11 +128,17 @@
                     if (val1 == val2)
                         return 0;
 
-                    // Ascending by value: 2.5 against 4.0 returns -1.
+                    int res = 1;
+
+                    // Ascending by value first: 2.5 against 4.0 gives -1.
                     if (val1 < val2)
-                        return -1;
-
-                    return 1;
+                        res = -1;
+
+                    // Descending order turns the sign around: 2.5 against 4.0 then returns 1.
+                    if (sortDescending_)
+                        res = -res;
+
+                    return res;
                 }
             }
 
@@ -149,6 +164,26 @@
                 sortByPos_ = value;
             }
         }
+
+        /// <summary>
+        /// If true, the largest index or value sorts first.  If false, the smallest sorts first.
+        /// Applies to whichever key SortByPos selects, and to every later comparison.
+        /// </summary>
+        public static bool SortDescending
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return sortDescending_;
+            }
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                sortDescending_ = value;
+            }
+        }
         #endregion
 
         #region Inner types
